Both read entry points of the report generator's data classes repeat the same check that initialisation has happened, with the same message. Any change to that rule must be copied by hand. It should live in one place, with identical behaviour for callers.

Today GetViewItems and GetSelectedItems each start with the same four-line block. It tests whether _SqlConn is null and throws an Exception with the text "InitializeData has not been called". Then each returns GetItems on its own query. The two methods differ only in which query method they call. The duplicated guard is the whole rest of each body. If the rule changes, both copies must be edited in step.

I plan to move the guard into one protected helper next to Connect, since both deal with the shared connection. Both entry points will then call it first. I considered moving the test into GetItems itself, but that does not work. GetViewItemQuery calls GetTemplateView, which already runs a lookup on _SqlConn. The check must therefore happen before the query string is built, not when the query runs. A helper called at the top of each public method keeps that order. Making it protected means a subclass with its own read path, such as the column settings class, can reuse the same rule later. I am not making any change there now.

Behaviour stays the same. The exception type and message are unchanged. The check still counts a connection injected through SqlConn as initialised, so the doc comment on GetViewItems remains accurate. Take an object on which neither InitializeData nor SqlConn has run. GetViewItems throws "InitializeData has not been called" before any SQL is built, exactly as before. GetSelectedItems does the same. With a connection set, both return the DataSet from GetItems as they do now. For GetViewItems that is the "where 0=1" column-layout result. Callers such as the query and group edit forms, which call InitializeData first and then GetViewItems or GetSelectedItems, see no difference.

A test should check three things. Both methods throw the same message when no connection exists. GetViewItems throws without trying the template lookup. An injected SqlConn passes the check.

@@ -78,21 +78,13 @@
 		/// </summary>
 		public virtual DataSet GetViewItems()
 		{
-			if (_SqlConn == null)
-			{
-				throw new Exception("InitializeData has not been called");
-			}
-
+			EnsureInitialized();
 			return GetItems(GetViewItemQuery());
 		}
 
 		public virtual DataSet GetSelectedItems()
 		{
-			if (_SqlConn == null)
-			{
-				throw new Exception("InitializeData has not been called");
-			}
-
+			EnsureInitialized();
 			return GetItems(GetSelectedItemQuery());
 		}
 
@@ -146,6 +138,18 @@
 
             _SqlConn = new SqlConnection(Connection);
             _SqlConn.Open();
+		}
+
+		/// <summary>
+		/// Throws when no connection exists yet. It must run before any query text is built,
+		/// because some query builders already read from _SqlConn.
+		/// </summary>
+		protected void EnsureInitialized()
+		{
+			if (_SqlConn == null)
+			{
+				throw new Exception("InitializeData has not been called");
+			}
 		}
 
 		/// <summary>
